MakeSound.I is assigned in the constructor, but its sound fields are only filled in Start. A component whose Start runs first can therefore reach MakeSound.I and find every sound still null. A host that adds the component and then assigns the four loop AudioSources also loses them, because Start overwrites them with name lookups. The sounds should be ready as soon as the component exists, and host-assigned loops should be kept.

Today `I = this` happens in the `MakeSound()` constructor, while all of the fields are filled later in `Start`. That covers the four looping AudioSources from `SuckLess.Get`, the one-shot `Sound` objects copied from `Sounds`, the five `baseVolume` tweaks, and `button` and `find`. So there is a window where `I` is non-null but every field on it is null. Unity runs `Start` for all components in no fixed order, and callers use `MakeSound.I.sfx_menu_click.P()` and `Extend_Sound.P(MakeSound.I.find[c])`. Any such call from another component's `Start`, or from anything that fires before this `Start`, dereferences null. Setting a static from a MonoBehaviour constructor is also fragile. Unity creates the managed object in situations other than a live, enabled component, especially with `[ExecuteInEditMode]`, so `I` can end up pointing at an instance that never runs `Start` at all.

The second problem is with the host. It calls `main.AddComponent<MakeSound>()` and then sets `ms.sfx_ingame_clock = loops[0]` and the other three loops. `Start` runs on a later frame and replaces each of them with `SuckLess.Get<AudioSource>(gameObject, "sfx_ingame_clock")` and so on. If the host object has no sources under those names, `loops[0]` is most likely thrown away and replaced with null. The shop's `sfx_ingame_coins_loop.Stop()` and the HUD's use of `sfx_ingame_clockfast` would then fail.

The fix is to move the whole setup from `Start` to `Awake`, make `I = this` its first statement, and drop the constructor. `Awake` runs when the component is created on an active GameObject, whether or not the component is enabled. That is before any `Start` in the scene, and immediately inside `AddComponent`. So by the time anything else can run, `I` exists and its fields are filled. For the host, the name lookups finish inside `AddComponent`, and the loops it assigns afterwards stay in place.

I considered keeping `Start` and guarding each loop lookup so it only runs when the field is still null. That would save the host's loops but leave the null window for other components. I also considered calling `Start()` from `Awake`, but Unity would then run the body a second time and overwrite the loops again. Renaming the method to `Awake` solves both problems with one change. `Button()` is public and stays untouched, and no caller refers to the constructor.

Several comments describe the old timing and have to follow the move. These are the header, the class summary, the summaries on `I`, on the `Sound` fields and on `button`/`find`, and the summary above the setup method. Everything inside the body stays the same, including the `baseVolume` values 0.34, 0.75 and 0.56 and the `find` order with index 0 holding find1. A test should add the component with `AddComponent`, then check that `I` is that component and that `I.button` and `I.find[7]` are set before any frame runs. It should then assign a loop source afterwards and check that it is still the same object after a frame. Under the present code the first check sees `I.button == null`, and the second sees the assigned source replaced once `Start` runs.

@@ -1,5 +1,5 @@
 /*
- * Holds the game's sounds behind the static I: Start looks up the four looping AudioSources by
+ * Holds the game's sounds behind the static I: Awake sets I, looks up the four looping AudioSources by
  * name, copies the one-shot Sound objects from Sounds, tunes five base volumes and builds button
  * and find as shortcuts, so callers such as Choose play them through MakeSound.I.
  */
@@ -7,7 +7,7 @@
 using Media;
 
 /// <summary>
-/// Runs in the editor too, so Start fills these fields outside play mode as well.
+/// Runs in the editor too, so Awake fills these fields outside play mode as well.
 /// </summary>
 [ExecuteInEditMode]
 public class MakeSound : MonoBehaviour {
@@ -15,7 +15,7 @@
     public bool configureSounds;
 
     /// <summary>
-    /// Set from the constructor, so it points at the last constructed instance.
+    /// Set at the start of Awake, so it points at the last instance that has woken.
     /// </summary>
     public static MakeSound I;
 
@@ -28,7 +28,7 @@
     public AudioSource sfx_ingame_finger_loop;
 
     /// <summary>
-    /// Start reassigns each of these Sound fields, so values set in the inspector are replaced.
+    /// Awake reassigns each of these Sound fields, so values set in the inspector are replaced.
     /// </summary>
     public Sound       sfx_menu_nextpage;
     public Sound       sfx_ingame_achievment;
@@ -59,14 +59,10 @@
     public Sound       sfx_menu_previmage;
     public Sound       sfx_menu_havefun;
     /// <summary>
-    /// button and find are filled at the end of Start from the fields above, not set on their own.
+    /// button and find are filled at the end of Awake from the fields above, not set on their own.
     /// </summary>
     public Sound button;
     public Sound[] find;
-
-    public MakeSound() {
-        I = this;
-    }
 
     public void Button() {
 
@@ -74,8 +70,12 @@
 
     /// <summary>
     /// Loops are looked up by name on this GameObject; one-shots are copied from Sounds.
+    /// Awake runs before any Start and inside AddComponent, so I and these fields are ready
+    /// for other components, and loops a host assigns after AddComponent are kept.
     /// </summary>
-    void Start() {
+    void Awake() {
+
+        I = this;
 
         // LOOP
         sfx_ingame_clock = SuckLess.Get<AudioSource>(gameObject, "sfx_ingame_clock");
